When tax codes are converted, non-numeric subgroup indexes get replacement numbers, and accounts are assigned using those numbers. The numbers outlive the import that produced them, so an import whose source has no subgroups can place accounts using numbers left by an earlier one. A parent group spelled with different letter case in two places also breaks the lookup.

Each import should rely only on its own numbers and match parent groups regardless of case. An account whose subgroup has no number should fail with a KeyNotFoundException naming the group and subgroup. Numbers assigned today must not change.

The replacement numbers live in `_replaceSubgroupId`, a private static dictionary of dictionaries. The subgroup step fills it and the account step reads it, with nothing in either signature saying so. Its own comment admits that it is shared across instances and keeps its contents between imports. A tax conversion should depend on the source being imported, and here it can also depend on what the process imported before.

The way this goes wrong is specific. `ImportTaxSubgroups` returns early when the proxy yields no subgroup identities, and that return comes before the dictionary is rebuilt. The account step still runs afterwards in `ImportTaxGroupings`. If an account refers to a non-numeric subgroup and no conversion matches it, the code indexes `_replaceSubgroupId` and gets whatever the previous import left there.

Take a first import where group A has subgroups 1, 3, X and Y. X becomes "2" and Y becomes "4". A second import in the same process yields no subgroups but has an account on A with subgroup X and no matching conversion. Under the present lines that account is quietly mapped to A with "2", a number that belongs to the other source. If the second import were the first one in the process, the same data would hit a null dictionary and end in a NullReferenceException. The same input gives two outcomes depending on history.

The wizard that calls this creates a `SyvofenImporter` and calls `Execute` on it, so one might expect the state to go away with the object. Being static, it does not. Turning the field into an instance field would help that caller, but it would leave the dependency hidden between two methods and would still leak if one importer ran twice. I want the numbers to belong to one run of `ImportTaxGroupings` and to nothing else.

There is a second defect in the same structure. Subgroups are grouped by parent index with `StringComparer.OrdinalIgnoreCase`, but the `ToDictionary` that follows gets no comparer, so its keys are case-sensitive. Each group is stored under the spelling that happened to come first. The reads then use the spelling of the particular subgroup or account.

Suppose the source lists X under "A" and Y under "a". Grouping puts both in one bucket keyed "A", with X numbered "1" and Y numbered "2". Looking up Y through its own parent index, "a", finds no key and throws KeyNotFoundException. With a dictionary that ignores case on the outer key, the same lookup returns "2". The code has already decided that the two spellings are one group when it hands out numbers, so the read should agree.

I put this into a small private nested class, `SubgroupRenumbering`, which owns the numbers, the rule for choosing them and the lookup. `ImportTaxGroupings` creates one, passes it to the subgroup step, which fills it, and then to the account step, which reads it. I considered returning it from `ImportTaxSubgroups` instead, but then the early return would also need to produce an empty one. Creating it up front makes the empty case fall out naturally, and the parameters show the dependency in both calls.

The numbers themselves must not move, since they end up as subgroup indexes in the trial balance. `AddGroup` keeps the rule: collect the numeric indexes already in use, start at 1 for each group, walk the non-numeric indexes in source order and skip any number that is taken. For 1, 3, X and Y that still gives "2" and "4". The current code walks copies of the dictionaries only because it first maps every index to itself and then overwrites the entry. Computing the number before storing it removes that placeholder stage and the copies with it.

I keep the inner dictionary case-sensitive on purpose. Today "x" and "X" in one group are two entries with two numbers, and folding them together would either merge distinct subgroups or collide when the second is stored. Storing through `Add` also means that a subgroup index repeated within one group still raises an ArgumentException, as the present `ToDictionary` does. Only parent groups become case-insensitive on lookup, because only they are treated that way when numbering.

For an index that has no number there are three choices: pass the original text through, drop the account, or fail. Passing it through would write a non-numeric index that the renumbering exists to avoid, and dropping the account would hide a gap in the figures. The present code already throws KeyNotFoundException when the dictionary exists and lacks the key, so I keep that type and give it a message naming both the group and the subgroup. In the second import above, the account on A and X now fails that way every time, whether or not anything ran before it.

That failure arrives after the groups and subgroups have been written, because account assignment comes last in `ImportTaxGroupings`. This matches where a missing key surfaces now, so I leave the order alone. Checking accounts before the groups are written would be a separate change in behaviour.

The account mapping expression needs untangling at the same time. It nests two conditionals and searches the conversions twice with the same predicate, once with `Exists` and once with `Find`. A single `Find` followed by a null check says the same thing, and the priority is preserved: a matching conversion with both groupings set supplies its external subgroup index, otherwise the renumbered value is used. Numeric indexes and accounts that sit directly on a group keep their index untouched. The numeric test moves into one `IsNumeric` helper, so numbering and both reads cannot drift apart. In the second pass a numeric subgroup still keeps the very same identity object.

Several comments become false and have to move with the code: the header that describes the static map, the remark beside the early return about leftovers, and the explanation of the two copied loops. The header's point about fixed order still holds, because the numbers are filled before accounts are assigned. The worked example with groups and numbers is still useful, so it goes beside the rule it illustrates.

A test should probably drive this through a fake proxy and look at the account mappings. One case imports 1, 3, X and Y under A and expects "2" and "4". Another runs that import and then one with no subgroups and an account on A and X, expecting a KeyNotFoundException whose message mentions both, and the same result when the second import runs alone. A third mixes "A" and "a" as parents and expects Y to resolve to "2". A last one gives an account a matching conversion and checks that the conversion's external index still wins over the number.

@@ -4,8 +4,8 @@
  * converts tax codes into a tax grouping list. Execute builds one ImportContext holding the legacy
  * connection and the trial balance entity, and every later step reads and writes through it. The
  * tax path runs in a fixed order: groups, subgroups, resequencing, then account assignments. That
- * order matters because the static _replaceSubgroupId map is filled while subgroups are imported
- * and read while accounts are assigned.
+ * order matters because the SubgroupRenumbering created for each tax import is filled while
+ * subgroups are imported and read while accounts are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -148,22 +148,70 @@
             // Groups receive every conversion, but subgroup import receives only conversions that
             // have an external grouping.
             var mappableTaxSubgroupConversions = mappableTaxConversions.Where(taxConv => taxConv.ExternalGrouping != null).ToList();
-            ImportTaxSubgroups(context, objSyvofenImport, request, taxGroupingList, mappableTaxSubgroupConversions);
+            // Lives for this import only, so no number can carry over into another one.
+            var renumbering = new SubgroupRenumbering();
+            ImportTaxSubgroups(context, objSyvofenImport, request, taxGroupingList, mappableTaxSubgroupConversions, renumbering);
 
             // Resequencing runs after both groups and subgroups are written and before account
             // assignment reads the list.
             ImportConversionWizardDataCommands.ResequenceGroupingList(taxGroupingListId, ((ITrialBalanceLegacyConnection<AccessDataLayer>)context.TrialBalanceConnection).TrialBalanceIntId, ((ITrialBalanceLegacyConnection<AccessDataLayer>)context.TrialBalanceConnection).Connection);
             context.TrialBalanceEntity.Reset();
 
-            AssignAccountsToTaxGroupings(context, objSyvofenImport, taxGroupingListId, mappableTaxConversions);
+            AssignAccountsToTaxGroupings(context, objSyvofenImport, taxGroupingListId, mappableTaxConversions, renumbering);
             result.TaxGroupingListName = request.TaxGroupingListName;
         }
+
         /// <summary>
-        /// Maps each parent group index to its non-numeric subgroup indexes, each paired with the
-        /// numeric string that replaces it. It is static, so it is shared across instances and
-        /// keeps its contents between imports.
+        /// Holds the numbers that replace the non-numeric subgroup indexes of one tax import.
+        /// Parent group indexes are matched ignoring case, subgroup indexes exactly.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> _replaceSubgroupId;
+        private sealed class SubgroupRenumbering
+        {
+            private readonly Dictionary<string, Dictionary<string, string>> _numbersByGroup = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            public static bool IsNumeric(string subgroupIndex)
+            {
+                return int.TryParse(subgroupIndex, out var number);
+            }
+
+            /// <summary>
+            /// Numbers the non-numeric subgroups of one parent group, starting at 1 and skipping
+            /// numbers already in use. Example: group A has numeric subgroups 1 and 3 and
+            /// non-numeric X and Y. X becomes "2" because 1 is taken, then Y becomes "4" because
+            /// 3 is taken.
+            /// </summary>
+            public void AddGroup(string groupIndex, List<string> subgroupIndexes)
+            {
+                var usedNumbers = new HashSet<int>(subgroupIndexes.Where(index => IsNumeric(index)).Select(index => int.Parse(index)));
+                var numbers = new Dictionary<string, string>();
+                int nextNumber = 1;
+
+                foreach (var subgroupIndex in subgroupIndexes.Where(index => !IsNumeric(index)))
+                {
+                    while (usedNumbers.Contains(nextNumber))
+                    {
+                        nextNumber++;
+                    }
+                    numbers.Add(subgroupIndex, nextNumber.ToString());
+                    nextNumber++;
+                }
+
+                _numbersByGroup.Add(groupIndex, numbers);
+            }
+
+            /// <summary>
+            /// Returns the number given to a non-numeric subgroup index. Throws
+            /// KeyNotFoundException when this import has not numbered that subgroup.
+            /// </summary>
+            public string GetNumber(string groupIndex, string subgroupIndex)
+            {
+                if (_numbersByGroup.TryGetValue(groupIndex, out var numbers) && numbers.TryGetValue(subgroupIndex, out var number))
+                    return number;
+
+                throw new KeyNotFoundException($"Tax subgroup '{subgroupIndex}' of group '{groupIndex}' was not found among the imported tax subgroups.");
+            }
+        }
+
         private static List<ITaxGroupingConversionEntity> GetTaxGroupingConversions(ITaxGroupingImportRequest request)
         {
             var taxConv = new AoConvert.AoConvert();
@@ -183,7 +231,7 @@
             }
         }
 
-        private void ImportTaxSubgroups(IImportContext context, ISyvofenImportProxy objSyvofenImport, ITaxGroupingImportRequest request, IGroupingListEntity taxGroupingList, List<ITaxGroupingConversionEntity> mappableTaxConversions)
+        private void ImportTaxSubgroups(IImportContext context, ISyvofenImportProxy objSyvofenImport, ITaxGroupingImportRequest request, IGroupingListEntity taxGroupingList, List<ITaxGroupingConversionEntity> mappableTaxConversions, SubgroupRenumbering renumbering)
         {
             // Detail tax lines for the requested entity type; they are passed to
             // IsValidTaxSubgroup when subgroup conversions are filtered.
@@ -191,8 +239,7 @@
             var search = objSyvofenImport.GetTaxGroupings(request.IsGifi ? "Gifi" : "Tac_No");
             var subgroupIdentities = search.Where(g => g.IsSubgroup).ToList();
 
-            // When there are no subgroups, the method returns before _replaceSubgroupId is
-            // rebuilt, so the map keeps whatever an earlier call left in it.
+            // When there are no subgroups, there is nothing to write and renumbering stays empty.
             if (!subgroupIdentities.Any())
                 return;
 
@@ -209,32 +256,11 @@
             // Conversions of top-level groups; the second pass uses them to place subgroups that
             // have no conversion of their own.
             var groups = mappableTaxConversions.Where(taxConv => !taxConv.ExternalGrouping.IsSubgroup).ToList();
-            // Groups subgroups by parent group index, ignoring case. Non-numeric subgroup indexes
-            // are entered mapped to themselves for now and are renumbered below.
-            _replaceSubgroupId = subgroupIdentities.GroupBy(g => g.GroupIndex, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Where(idx => !int.TryParse(idx.SubgroupIndex, out var code)).ToDictionary(v => v.SubgroupIndex, v => v.SubgroupIndex));
-
-            // Numeric subgroup indexes already in use in each group; renumbering must not reuse
-            // them.
-            var subgroupIds = subgroupIdentities.GroupBy(g => g.GroupIndex, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Where(idx => int.TryParse(idx.SubgroupIndex, out var code)).Select(v => int.Parse(v.SubgroupIndex)).ToList());
-            // Example: group A has numeric subgroups 1 and 3 and non-numeric X and Y. X becomes
-            // "2" because 1 is taken, then Y becomes "4" because 3 is taken. The counter restarts
-            // at 1 for each group.
-            int ct = 1;
-
-            // Both loops enumerate copies, so writing into _replaceSubgroupId does not change the
-            // collection being enumerated.
-            foreach (var groupId in _replaceSubgroupId.ToDictionary(k => k.Key, v => v.Value))
-            {
-                foreach (var subgroupId in groupId.Value.ToDictionary(k => k.Key, v => v.Value))
-                {
-                    while (subgroupIds[groupId.Key].Exists(n => n == ct))
-                    {
-                        ct++;
-                    }
-                    _replaceSubgroupId[groupId.Key][subgroupId.Key] = ct.ToString();
-                    ct++;
-                }
-                ct = 1;
+            // Parent group indexes that differ only in case count as one group, so their
+            // subgroups share one run of numbers.
+            foreach (var subgroups in subgroupIdentities.GroupBy(g => g.GroupIndex, g => g.SubgroupIndex, StringComparer.OrdinalIgnoreCase))
+            {
+                renumbering.AddGroup(subgroups.Key, subgroups.ToList());
             }
 
             // Second pass: subgroups whose grouping index matches no top-level conversion are
@@ -248,13 +274,13 @@
             ).Where(subConv => GroupingHelper.IsValidTaxSubgroup(subConv.ExternalTaxGroupingIndex, subConv.EngagementTaxSubgroupIdentity, mappableTaxConversions, aoptxDetailTaxLines, request)).Where(d => !string.IsNullOrWhiteSpace(d.Description)).Select(s =>
             {
                 // A numeric subgroup index is kept as is. A non-numeric one is replaced by its
-                // number from _replaceSubgroupId, which is looked up through the parent group of
-                // the external subgroup with the matching grouping index.
+                // number from renumbering, which is looked up through the parent group of the
+                // external subgroup with the matching grouping index.
                 var sc = new TaxSubgroupConversion
                 {
                     Description = s.Description,
                     ExternalTaxGroupingIndex = s.EngagementTaxSubgroupIdentity.GroupingIndex,
-                    EngagementTaxSubgroupIdentity = int.TryParse(s.EngagementTaxSubgroupIdentity.SubgroupIndex, out var sgi) ? s.EngagementTaxSubgroupIdentity : new GroupingIdentity(s.EngagementTaxSubgroupIdentity.GroupIndex, _replaceSubgroupId[subgroupIdentities.First(g => g.GroupingIndex == s.ExternalTaxGroupingIndex).GroupIndex][s.EngagementTaxSubgroupIdentity.SubgroupIndex])
+                    EngagementTaxSubgroupIdentity = SubgroupRenumbering.IsNumeric(s.EngagementTaxSubgroupIdentity.SubgroupIndex) ? s.EngagementTaxSubgroupIdentity : new GroupingIdentity(s.EngagementTaxSubgroupIdentity.GroupIndex, renumbering.GetNumber(subgroupIdentities.First(g => g.GroupingIndex == s.ExternalTaxGroupingIndex).GroupIndex, s.EngagementTaxSubgroupIdentity.SubgroupIndex))
                 };
 
                 return sc;
@@ -290,15 +316,24 @@
             }
         }
 
-        private static void AssignAccountsToTaxGroupings(IImportContext context, ISyvofenImportProxy objSyvofenImport, int groupingListId, List<ITaxGroupingConversionEntity> taxConversions)
+        private static void AssignAccountsToTaxGroupings(IImportContext context, ISyvofenImportProxy objSyvofenImport, int groupingListId, List<ITaxGroupingConversionEntity> taxConversions, SubgroupRenumbering renumbering)
         {
             // Each account keeps its group index. A subgroup with a non-numeric index takes the
             // external subgroup index of a matching conversion when one exists; otherwise it takes
-            // its renumbered value, so X in group A from the earlier example becomes "2". Other
-            // indexes pass through unchanged.
-            var accountMappings = objSyvofenImport.GetTaxAccountMappings().Select(sg => new AccountMapping(sg.AccountNumber, new GroupingIdentity(sg.Grouping.GroupIndex, (sg.Grouping.IsSubgroup && !int.TryParse(sg.Grouping.SubgroupIndex, out var sgi)) ?
-                taxConversions.Exists(e => e.ExternalGrouping != null && e.ExternalGrouping.GroupingIndex == sg.Grouping.GroupingIndex && e.EngagementGrouping != null)
-                ? taxConversions.Find(i => i.ExternalGrouping != null && i.ExternalGrouping.GroupingIndex == sg.Grouping.GroupingIndex && i.EngagementGrouping != null).ExternalGrouping.SubgroupIndex : _replaceSubgroupId[sg.Grouping.GroupIndex][sg.Grouping.SubgroupIndex] : sg.Grouping.SubgroupIndex), sg.GroupingListIntId)).ToList<IAccountMapping>();
+            // the number this import gave it, and the import fails if it has none. Other indexes
+            // pass through unchanged.
+            var accountMappings = objSyvofenImport.GetTaxAccountMappings().Select(sg =>
+            {
+                var subgroupIndex = sg.Grouping.SubgroupIndex;
+
+                if (sg.Grouping.IsSubgroup && !SubgroupRenumbering.IsNumeric(subgroupIndex))
+                {
+                    var conversion = taxConversions.Find(i => i.ExternalGrouping != null && i.ExternalGrouping.GroupingIndex == sg.Grouping.GroupingIndex && i.EngagementGrouping != null);
+                    subgroupIndex = conversion != null ? conversion.ExternalGrouping.SubgroupIndex : renumbering.GetNumber(sg.Grouping.GroupIndex, subgroupIndex);
+                }
+
+                return new AccountMapping(sg.AccountNumber, new GroupingIdentity(sg.Grouping.GroupIndex, subgroupIndex), sg.GroupingListIntId);
+            }).ToList<IAccountMapping>();
 
             using (var importer = new AccountAssignmentsByIntIdTextFileImporter())
             {
